Inserting a row or column through a merged cell damages the table. The cell keeps its old span while the grid changes around it, and a row insert can point slots at the wrong cell. Splitting a cell can misnumber neighbours that span rows. Inserts should stretch any merged cell they pass through and add empty cells elsewhere, and splits should leave other cells where they were. Inserts should also cope with uneven tables: fill short rows with empty cells, trim spans running past the edge, and treat a column position past the right edge as an append.

The table keeps two descriptions of the same layout: the spans stored on each cell, and cellArray, where every slot holds the index of the cell covering it. They are only useful while they agree. InsertRow, InsertColumn and SplitCell each write the new grid by shifting old indices, and none of them settles whether the result still matches the spans. That is the common cause of what I want to fix.

InsertRow shows it most clearly. It copies the rows above the new one, gives the new row one fresh cell per column, and adds cols to every slot below. That is only right if every cell below starts below. Take a two by two table with grid [[0,1],[0,2]], where cell 0 has rowspan 2, and insert before row 1. Today the result is [[0,1],[2,3],[2,4]]: the lower half of cell 0 now claims to be cell 2, one of the new empty cells, while cell 0 still carries rowspan 2.

Any markup written from that model has cell 0 reaching into the new row beside two more cells, so that row is three columns wide in a two-column table. What a person expects is that the merged cell grows. Under the new code cell 0 gets rowspan 3, a single new cell goes in at index 2, and the grid is [[0,1],[0,2],[0,3]].

InsertColumn fails more quietly. With [[0,0],[1,2]] and before 1, the grid comes out as [[0,0,0],[1,2,3]], which looks right, but only because the loop lays cell 0 down a second time in the leftover slot. Its colspan is still 2. As soon as something lays the grid out from the spans, that row is one column short and the next cell slides up into it. The table form does call GetTableArray(true), so this is a state the program can really run into. The new code produces the same grid with colspan 3, so the two descriptions agree.

SplitCell computes correct list positions for the cells it adds, but its grid remap adds the running shift to every slot that is not part of the split cell. A slot continuing a cell from an earlier row is shifted too, though its cell has not moved. In [[0,1,1],[0,2,3]], splitting cell 1 gives [[0,1,2],[1,3,4]] today. The lower slot of cell 0 now says 1, so any lookup there picks the wrong cell. It should be [[0,1,2],[0,3,4]].

I considered repairing each remap in place. For SplitCell that means remembering which cells have already been seen and by how much each moved; InsertRow would need the same bookkeeping with different bookends. The class already has a step that lays cells out from their spans, and MergeCell, just below SplitCell, describes itself as rebuilding from the spans after a removal. Following that route leaves each method with one responsibility: get the list order and the spans right, then rebuild.

List order is the delicate part, because the layout places cells in list order into the first free slot. A new cell therefore has to sit after every cell that starts before its slot in reading order. As indices rise in reading order, that position is one more than the highest index found in the slots before it. I put this in a small private helper that both inserts use, adding the count of new cells already recorded so the positions stay valid when they are inserted in ascending order. SplitCell already reaches the same number through maxCellNr and shf, so I leave that arithmetic alone.

Deciding whether a cell is crossed needs only two slots: the one on each side of the insertion line. If they hold the same index, the cell spans the line and is stretched; otherwise that position gets a new cell. A block that spans both ways is met several times along the line, so it must grow only once. For a column insert I compare with the slot above, for a row insert with the slot to the left. Inserts at the outer edges have no pair to compare, so they always add new cells.

Rebuilding has a cost I have to handle: it is less forgiving of uneven tables than copying slots is. If the last row is short and I append a row, first-free placement would pull a new cell up into the gap. If a cell in the last row declares rowspan 3, an appended row would be partly swallowed by it. So before either insert I trim spans to the current grid and give every unfilled slot an empty cell. Unfilled slots come after all placed cells in placement order, so appending the fillers to the list keeps the numbering right.

That step also repairs present faults. With [[0,1],[2,-1]], InsertColumn eventually reads -1 from the old grid and indexes cells with it, which throws. InsertRow before 1 turns the same slot into -1 plus 2, so it points at cell 1. Afterwards both operations work on a full grid. The visible consequence is that inserting into an uneven table adds empty cells and may lower an oversized span. I think that is right, since the result then matches the grid the user is editing.

One case changes even though it was consistent before. If a cell's colspan runs past the right edge, appending a column today lets that cell absorb the new slot. With trimming it is first cut to the visible width and then gets a new neighbour. I prefer this because the new column then means the same thing in every row, and it matches how appended rows behave.

InsertColumn also has no upper bound on before, while InsertRow clamps. A position beyond cols currently runs off the old grid and throws after cols has been increased. I clamp it to an append for symmetry; a negative column position still returns without doing anything. The form's calls to InsertColumn(col), InsertRow(row) and SplitCell(activeCell) need no change, because the signatures stay as they are.

For plain tables nothing should move. On [[0,1],[2,3]], a column before 1 still gives [[0,1,2],[3,4,5]] with new cells at 1 and 4, and a row before 1 still puts new cells at 2 and 3 with the old row becoming [4,5]. SplitCell keeps its early returns and the order in which it resets the spans; only the source of the final grid differs. The header comment speaks of remapping the grid, which stops being true, so it has to be reworded along with the two method summaries.

Tests should pin the three worked examples, checking the spans and the grid together, since checking the grid alone would pass today's column insert. I would add a two by two block crossed in each direction, to prove it grows by exactly one, and inserts at both outer edges. Uneven input deserves a short last row and an oversized rowspan with a row appended. A good general check is that calling GetTableArray(true) after any of these operations leaves cellArray unchanged.

@@ -4,7 +4,7 @@
  * in which each slot holds the index into cells of the cell covering it, or -1 while unfilled.
  * When the table is loaded from XML, tr elements set rows, the first row's colspans set cols, and
  * GetTableArray then lays the cells into the grid by their spans. The insert, split, merge and
- * delete methods change cells, rows and cols and then rebuild or remap the grid, so the three must
+ * delete methods change cells, spans, rows and cols and then rebuild the grid from them, so all must
  * stay in step. Rendering writes the stored XML content through the host, while ToString rebuilds
  * markup from the model.
  */
@@ -422,61 +422,48 @@
         #region Reawake method
 
         /// <summary>
-        /// Rebuilds the grid one column wider. Each free slot in column before gets the index of a
-        /// new 1 by 1 cell. Every other slot takes the old cell from the same column (left of
-        /// before) or one column left (right of before), with its index raised by the count of new
-        /// cells added so far, and its spans are laid out again. For 2 by 2 [[0,1],[2,3]] with
-        /// before 1, the result is [[0,1,2],[3,4,5]], with new cells at 1 and 4.
+        /// Makes the table one column wider. A cell that spans across the insertion line grows by
+        /// one column, and every other row gets a new 1 by 1 cell there. For 2 by 2 [[0,1],[2,3]]
+        /// with before 1, the result is [[0,1,2],[3,4,5]], with new cells at 1 and 4. For
+        /// [[0,0],[1,2]] it is [[0,0,0],[1,2,3]], with cell 0 at colspan 3 and one new cell at 2.
         /// </summary>
         public void InsertColumn(int before)
         {
             if (before < 0)
                 return;
-            int[,] tmpCellArray = cellArray;
+            // As in InsertRow, anything past the end appends.
+            if (before > cols)
+                before = cols;
+
+            EvenOutCells();
             List<int> newCellId = new List<int>();
-            int prShifting = 0;
-            int cellNr = -1;
-
+
+            for (int i = 0; i < rows; i++)
+            {
+                if (before > 0 && before < cols && cellArray[i, before - 1] == cellArray[i, before])
+                {
+                    // A cell that also spans rows is met in each of them, but grows only once.
+                    if (i == 0 || cellArray[i - 1, before] != cellArray[i, before])
+                        cells[cellArray[i, before]].colspan++;
+                }
+                else
+                {
+                    newCellId.Add(GetInsertIndex(i, before) + newCellId.Count);
+                }
+            }
+
+            InsertNewCells(newCellId);
             cols++;
-            
+
             InitializeCellArray();
-            TableCellComponent tmpCell;
-
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    if (cellArray[i, j] == -1)
-                    {
-                        if (j == before)
-                        {
-                            prShifting++;
-                            InsertToCellArray(cellNr + prShifting, 1, 1);
-                            newCellId.Add(cellNr + prShifting);
-                        }
-                        else
-                        {
-                            if (j < before)                            
-                                cellNr = tmpCellArray[i, j];                            
-                            else                            
-                                cellNr = tmpCellArray[i, j - 1];                            
-                            tmpCell = cells[cellNr];                            
-                            InsertToCellArray(cellNr + prShifting,tmpCell.colspan, tmpCell.rowspan);
-                        }
-                    }
-                }
-            }
-
-            // The indices were recorded in ascending order and already count the earlier new
-            // cells, so inserting in this order puts each new cell at its grid index.
-            foreach (int i in newCellId)
-            {
-                // A separate cell object is inserted at every new position.
-                tmpCell = new TableCellComponent();
-                cells.Insert(i, tmpCell);
-            }
-        }
-
+            GetTableArray();
+        }
+
+        /// <summary>
+        /// Makes the table one row taller. A cell that spans across the insertion line grows by one
+        /// row, and every other column gets a new 1 by 1 cell there. For [[0,1],[0,2]] with before
+        /// 1, the result is [[0,1],[0,2],[0,3]], with cell 0 at rowspan 3 and one new cell at 2.
+        /// </summary>
         public void InsertRow(int before)
         {
             // Out-of-range positions are clamped: a negative value becomes 0, and anything past
@@ -485,55 +472,43 @@
                 before = 0;
             if (before > rows)
                 before = rows;
-            int[,] tmpCellArray = cellArray;
-
-            int maxCellNr = -1;
-            TableCellComponent tmpTcc;
+
+            EvenOutCells();
+            List<int> newCellId = new List<int>();
             TableRowComponent tmpTrc = new TableRowComponent();
 
             if (before == rows)
                 rowList.Add(tmpTrc);
             else
                 rowList.Insert(before, tmpTrc);
+
+            for (int j = 0; j < cols; j++)
+            {
+                if (before > 0 && before < rows && cellArray[before - 1, j] == cellArray[before, j])
+                {
+                    // A cell that also spans columns is met in each of them, but grows only once.
+                    if (j == 0 || cellArray[before, j - 1] != cellArray[before, j])
+                        cells[cellArray[before, j]].rowspan++;
+                }
+                else
+                {
+                    // The new cells follow every cell that starts above the new row. For
+                    // [[0,1],[2,3]] with before 1, they get indices 2 and 3.
+                    newCellId.Add(GetInsertIndex(before, 0) + newCellId.Count);
+                }
+            }
+
+            InsertNewCells(newCellId);
             rows++;
-            
+
             InitializeCellArray();
-
-            for (int i = 0; i < before; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    cellArray[i, j] = tmpCellArray[i, j];
-                    if (maxCellNr < cellArray[i, j])
-                        maxCellNr = cellArray[i, j];
-                }
-            }
-
-            // The new cells continue after the highest index above the new row. For [[0,1],[2,3]]
-            // with before 1, they get indices 2 and 3.
-            for (int i = 0; i < cols; i++)
-            {
-                maxCellNr++;
-                tmpTcc = new TableCellComponent();
-                cells.Insert(maxCellNr, tmpTcc);
-                cellArray[before, i] = maxCellNr;
-            }
-
-            for (int i = before + 1; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    // Every slot below the new row shifts by cols, the number of cells just added;
-                    // in that example, old row 1 becomes [4,5].
-                    cellArray[i, j] = tmpCellArray[i - 1, j] + cols;
-                }
-            }
+            GetTableArray();
         }
 
         /// <summary>
         /// Turns a spanned cell into single cells. The first slot it covered keeps the original
-        /// cell, and each later slot gets the next index after the highest seen so far. Indices
-        /// after it are shifted by the count of new cells so far. For cells [c0,c1,c2], where c0
+        /// cell, and each later slot gets a new cell at the next index after the highest seen so
+        /// far. The grid is then laid out again from the spans. For cells [c0,c1,c2], where c0
         /// has colspan 2 in grid [[0,0],[1,2]], the result is [[0,1],[2,3]], with one new cell at
         /// index 1.
         /// </summary>
@@ -544,35 +519,23 @@
             if (cells[id].rowspan == 1 && cells[id].colspan == 1)
                 return;
 
-            int[,] tmpCellArray = cellArray;
-
             int maxCellNr = 0;
             int shf = 0;
             bool fr = true;
             List<int> cId = new List<int>();
 
-            InitializeCellArray();
-
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    if (maxCellNr < tmpCellArray[i, j])
-                        maxCellNr = tmpCellArray[i, j];
-                    if (tmpCellArray[i, j] == id)
+                    if (maxCellNr < cellArray[i, j])
+                        maxCellNr = cellArray[i, j];
+                    if (cellArray[i, j] == id)
                     {
                         if (fr)
                             fr = false;
                         else
                             shf++;
-                    }
-                    if (tmpCellArray[i, j] != id)
-                    {
-                        cellArray[i, j] = tmpCellArray[i, j] + shf;
-                    }
-                    else
-                    {
-                        cellArray[i, j] = maxCellNr + shf;
                         cId.Add(maxCellNr + shf);
                     }
                 }
@@ -590,6 +553,11 @@
 
             cells[id].colspan = 1;
             cells[id].rowspan = 1;
+
+            // Cells spanning down past the split cell keep their index in every slot only when the
+            // grid is rebuilt from the spans.
+            InitializeCellArray();
+            GetTableArray();
         }
 
         /// <summary>
@@ -868,6 +836,71 @@
             }
         }
 
+        /// <summary>
+        /// Makes cells and grid cover each other exactly before an insert: spans running past the
+        /// grid edge are trimmed, and every unfilled slot gets an empty cell. Unfilled slots come
+        /// after all placed cells, so the empty cells go to the end of the list. Grid
+        /// [[0,1],[2,-1]] becomes [[0,1],[2,3]].
+        /// </summary>
+        private void EvenOutCells()
+        {
+            for (int nr = 0; nr < cells.Count; nr++)
+            {
+                int[] pos = GetCellCoordinates(nr, false);
+                if (pos[0] == -1)
+                    continue;
+                while (pos[0] + cells[nr].rowspan > rows)
+                    cells[nr].rowspan--;
+                while (pos[1] + cells[nr].colspan > cols)
+                    cells[nr].colspan--;
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (cellArray[i, j] == -1)
+                    {
+                        cellArray[i, j] = cells.Count;
+                        cells.Add(new TableCellComponent());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list position for a new cell starting at the slot: one more than the highest
+        /// index in the slots before it in reading order. row may equal rows and col may equal
+        /// cols.
+        /// </summary>
+        private int GetInsertIndex(int row, int col)
+        {
+            int maxCellNr = -1;
+            for (int i = 0; i <= row; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    if (i == row && j >= col)
+                        break;
+                    if (maxCellNr < cellArray[i, j])
+                        maxCellNr = cellArray[i, j];
+                }
+            }
+            return maxCellNr + 1;
+        }
+
+        /// <summary>
+        /// Inserts a separate empty cell at each position. The positions must be in ascending order
+        /// and already count the earlier new cells.
+        /// </summary>
+        private void InsertNewCells(List<int> newCellId)
+        {
+            foreach (int i in newCellId)
+            {
+                cells.Insert(i, new TableCellComponent());
+            }
+        }
+
         private void GetTableArray()
         {
             GetTableArray(false);
